When STRICT_LOAD_INSTANT hits an exception, it falls back to a simpler reload that also ends on the map. That fallback keeps leftovers of the previous session. The game can still believe the player is in a town, fights can stay locked in the open world, the old map track survives, and after a full reset the gameplay time of the old profile keeps counting.

A reload that goes through the fallback should leave the map, town and fight state as clean as a normal one, and a reset should start gameplay time from zero. Normal loads must behave as they do now.

STRICT_LOAD_INSTANT does its work inside a try, with a fallback for when something throws. Late in the normal path a long run of assignments marked "needed to load" puts the map and town state back to its starting values: LastMapLoaded, the MapTrack array and its iterator, FallowShip, LockFightInOpenWorld, and the whole InTown family. The fallback loads the map when Main_Gameplay is set, shows the info bar, switches to the map camera and sets MapShowed and MapTargetShowed, but it has none of those assignments.

The cause is simply position. The assignments sit inside the try, so any exception raised before them skips them all, and nothing on the other side makes up for it. Most of them are static fields, so they outlive the failed reload and keep whatever the previous session left there.

Take a player who is in a town when the reload starts: InTown is true, InTown_SAVEINDEX is 4, and MapTrackIterator is 250. If an exception comes before the assignments, the present fallback shows the map with InTown still true, the index still 4 and the iterator still 250. With the new lines the same case ends with InTown false, the index at -1, the iterator at 0 and a fresh 600-element MapTrack.

Gameplay time has the same weakness, but only on a reset. When LoadReset is true, the normal path sets mainGameplayTimeSessionLastSaved, mainGameplayTimeSession and mainGameplayTimeInSave to 0 and then calls GLOBAL_SAVE(false). The fallback touches none of the three. With mainGameplayTimeSession at 600 seconds, a reset that fails early leaves it at 600, so the new profile inherits time it never played. With the new lines all three are 0. This matters beyond a display, because the rate-me dialog is triggered by comparing H_Core.MainGameplayTime with its TimeToShow, and that value presumably derives from these counters.

The obvious cheap fix is to copy the assignments into the fallback. I don't want that, because a second copy of some seventeen fields is how the two paths would drift apart again the next time somebody adds a town service flag. Private static helpers called from both paths keep one list. They stay private because nothing outside this class needs to reset half of a load.

Another option is to move the assignments ahead of everything that can throw, so that they have always run by the time the fallback starts. That changes the order for every normal load: the fields would be cleared before the load rather than after it, and the load or LOAD_MAP may well write to some of them. The task asks for normal loads to stay as they are, so I keep the existing positions.

RefreshDate sits in the middle of the run, after the track fields and before FallowShip. It is a real method call rather than an assignment, and I can't rule out that it reads some of this state. So I split the run into two helpers, ResetMapTracking and ResetTownAndFightState, and leave RefreshDate between them. The normal path then performs exactly the same operations in exactly the same order as today.

I don't add RefreshDate to the fallback. If it is the call that threw in the first place, repeating it there would throw again, this time with nothing to catch it, and the map camera and the visibility flags after it would never be set. The helpers contain only assignments, which makes them safe to run at that point. The one that goes through an instance is LastMapLoaded, and the fallback relies on NewGlobalMap.singletone a few lines later anyway. The price is that the date shown after a failed reload is refreshed only by whatever else does it, which is how it already works.

Where the calls go in the fallback matters. I place them after LOAD_MAP and the info bar, just before the camera switches to the map. That mirrors the normal path, where the reset also follows the loading. The gameplay counters need this even more: the load probably fills mainGameplayTimeInSave from the stored profile, so zeroing them earlier could be undone. They are cleared only under LoadReset, since a plain load must keep the player's accumulated time.

For the same reason as with RefreshDate, I don't repeat GLOBAL_SAVE(false) in the fallback. Writing to disk right after a failure is riskier than setting three floats, and the zeros will be stored by the next ordinary save. If the exception arrives after the normal path has already run the helpers, they simply run twice. That is harmless: the values are constants and MapTrack just gets another empty array.

The fallback still doesn't depend on Main_Gameplay for this part. It shows the map in every case, and the normal path likewise clears these fields without asking whether gameplay is running, so making the calls conditional would introduce a difference that has no reason to exist. Signatures stay untouched, so H_Core.STRICT_LOAD(LoadTutor: true, LoadReset: false) in the menu code compiles and means the same as before.

A test should force an exception early in the reload, with InTown set to true, LockFightInOpenWorld nonzero and MapTrackIterator above zero, and check that all of them are back at their defaults while MapShowed is true. A second case should do this with LoadReset true and nonzero counters, expecting zeros, and a third with LoadReset false, expecting mainGameplayTimeSession to survive. A successful load with the same starting values should finish exactly as it does today, which guards the move into helpers.

@@ -96,6 +96,14 @@
     {
         SetSlowMo(1);
         Pause = false;
+    }
+    /// <summary> Starts the gameplay time from zero, for a new profile
+    /// </summary>
+    private static void ResetGameplayTime()
+    {
+        mainGameplayTimeSessionLastSaved = 0;
+        mainGameplayTimeSession = 0;
+        mainGameplayTimeInSave = 0;
     }
     public void SetSlowMo_nonstatc(float TargetTimeScale)
     {
@@ -143,6 +151,35 @@
     {
 
         H_blackScreen.CallBlackScreen(() => STRICT_LOAD_INSTANT(LoadTutor, LoadReset, resetAllTutor));
+    }
+    /// <summary> Forgets the map and the track of the previous session.
+    /// Assignments only: the fallback of STRICT_LOAD_INSTANT runs it too and must not throw
+    /// </summary>
+    private static void ResetMapTracking()
+    {
+        NewGlobalMap.singletone.LastMapLoaded = 0;
+        NewGlobalMap.AllowSpounLoot = true;
+        NewGlobalMap.MapMouseRotAVG = 0;
+        NewGlobalMap.MapTrack = new Vector3[600];
+        NewGlobalMap.MapTrackIterator = 0;
+    }
+    /// <summary> Takes the player out of any town and unlocks fights in the open world.
+    /// Assignments only, for the same reason as ResetMapTracking
+    /// </summary>
+    private static void ResetTownAndFightState()
+    {
+        NewGlobalMap.FallowShip = true;
+        Events.LockFightInOpenWorld = 0;
+        PointOnMap.ClickedTown = false;
+        NewGlobalMap.AnyMapMovement = false;
+        Events.InTown = false;
+        Events.InTown_serv_repair = false;
+        Events.InTown_serv_reconfig = false;
+        Events.InTown_serv_storage = false;
+        Events.InTown_serv_market = false;
+        Events.InTown_serv_OFFER = 1;
+        Events.InTown_SAVEINDEX = -1;
+        Events.InTown_serv_tabern = false;
     }
     public static void STRICT_LOAD_INSTANT(bool LoadTutor, bool LoadReset, bool resetAllTutor = true)
     {
@@ -238,28 +275,10 @@
 
             if (H_Core.Main_Gameplay) NEW_UI_aditional.singletne.UI_InfoBar.SetActive(true);
 
-            NewGlobalMap.singletone.LastMapLoaded = 0;
-
-
-
             //needed to load
-            NewGlobalMap.AllowSpounLoot = true;
-            NewGlobalMap.MapMouseRotAVG = 0;
-            NewGlobalMap.MapTrack = new Vector3[600];
-            NewGlobalMap.MapTrackIterator = 0;
+            ResetMapTracking();
             NewGlobalMap.singletone.RefreshDate();
-            NewGlobalMap.FallowShip = true;
-            Events.LockFightInOpenWorld = 0;
-            PointOnMap.ClickedTown = false;
-            NewGlobalMap.AnyMapMovement = false;
-            Events.InTown = false;
-            Events.InTown_serv_repair = false;
-            Events.InTown_serv_reconfig = false;
-            Events.InTown_serv_storage = false;
-            Events.InTown_serv_market = false;
-            Events.InTown_serv_OFFER = 1;
-            Events.InTown_SAVEINDEX = -1;
-            Events.InTown_serv_tabern = false;
+            ResetTownAndFightState();
 
             if (H_Core.Main_Gameplay)
             {
@@ -337,7 +356,7 @@
             }
             if (LoadReset)
             {
-                mainGameplayTimeSessionLastSaved = mainGameplayTimeSession = mainGameplayTimeInSave = 0;
+                ResetGameplayTime();
                 GLOBAL_SAVE(false);
             }
 
@@ -367,6 +386,16 @@
                 MapLoader.singletone.LOAD_MAP(SavesManager.Profile.map.currentMapNumber);
                 NEW_UI_aditional.singletne.UI_InfoBar.SetActive(true);
             }
+
+            // The fallback ends on the map like a normal load, so nothing of the old session may stay behind.
+            // Done after loading, as in the normal path: the load may still write to these fields.
+            ResetMapTracking();
+            ResetTownAndFightState();
+            if (LoadReset)
+            {
+                ResetGameplayTime();
+            }
+
             H_camera.ChangeCamera("H_Camera_Map");
             NewGlobalMap.MapShowed = true;
             NewGlobalMap.MapTargetShowed = true;
